The postcodes of the tax offices lose their leading zero when the value has passed through a number on its way in, so an office in 01067 ends up with 1067. German postcodes always have five digits, so a four-digit one on a UStVa form is wrong. All tax-office postcodes in the client master data should come out complete. Any other value should stay as supplied.

FaPLZ, FaPostfachPLZ and UStFaPLZKor are plain auto-properties, so whatever is assigned comes back unchanged. A German postcode that begins with zero is fragile: as soon as it is held as a number, in a spreadsheet cell or a numeric column, the zero is gone, and turning it back into text gives four digits. The ExcelRange attribute on these properties suggests that the data lives close to spreadsheets, so this is probably a real route, though where the values are filled still has to be checked. Today, assigning "1067" to FaPLZ reads back as "1067", which is no valid postcode for a tax office.

I can repair this safely for the tax offices because they are always in Germany, where a postcode has exactly five digits. A value of four digits therefore has only one sensible reading: the zero in front is missing. The same is not true of the client's own address, which can be abroad, and Austrian or Swiss postcodes properly have four digits. Padding those would damage good data, so I limit the rule to the three tax-office postcodes and leave the client's alone.

I put the repair in the setters, with one private helper that all three share. That way the completed value is what every reader gets, however the object is filled, and the ExcelRange attributes stay on the same public string properties. Repairing it where the form is written would have to be repeated for each output. Throwing on a four-digit value would be worse, since it would stop the work over something that can be put right without doubt.

The condition is deliberately narrow: not null, exactly four characters, each between '0' and '9'. I compare against that range rather than use char.IsDigit, which also accepts digits from other scripts. With the new setter "1067" becomes "01067", while "80333" reads back as "80333". Null stays null and an empty string stays empty, so a missing postcode is not turned into something that looks filled in. A value such as "D-1067", or "1067" with a trailing blank, also passes through untouched; I do not want to guess at free text here. Three digits are left alone as well, because one lost zero does not explain them.

The digit check uses All, so the file needs System.Linq. A caller notices one difference only: a four-digit tax-office postcode now reads back with five digits. A test should pin "1067" to "01067" on each of the three properties, since each has its own setter that could miss the call, and should check that "80333", null, the empty string and "10a7" come back as assigned. It is also worth asserting that a four-digit client PLZ is not padded, so that nobody extends the rule to foreign addresses by accident.

@@ -4,6 +4,7 @@
  * MandantTyp is the only property whose ExcelRange names a range, ZMNR. Every other property
  * carries ExcelRange with an empty name array, so this class gives no range name for them.
  */
+using System.Linq;
 using Torderel.Tool.DueFormulareRW.Server.Interface;
 
 namespace Torderel.Tool.DueFormulareRW.Server.Business
@@ -88,8 +89,14 @@
         [ExcelRange(new string[0])]
         public string FaStrasse { get; set; }
 
+        private string faPLZ;
+
         [ExcelRange(new string[0])]
-        public string FaPLZ { get; set; }
+        public string FaPLZ
+        {
+            get { return faPLZ; }
+            set { faPLZ = ErgaenzeFuehrendeNull(value); }
+        }
 
         [ExcelRange(new string[0])]
         public string FaOrt { get; set; }
@@ -97,8 +104,14 @@
         [ExcelRange(new string[0])]
         public string FaPostfach { get; set; }
 
+        private string faPostfachPLZ;
+
         [ExcelRange(new string[0])]
-        public string FaPostfachPLZ { get; set; }
+        public string FaPostfachPLZ
+        {
+            get { return faPostfachPLZ; }
+            set { faPostfachPLZ = ErgaenzeFuehrendeNull(value); }
+        }
 
         [ExcelRange(new string[0])]
         public string FaPostfachOrt { get; set; }
@@ -125,11 +138,27 @@
         [ExcelRange(new string[0])]
         public string UStFaPostfachKor { get; set; }
 
+        private string uStFaPLZKor;
+
         [ExcelRange(new string[0])]
-        public string UStFaPLZKor { get; set; }
+        public string UStFaPLZKor
+        {
+            get { return uStFaPLZKor; }
+            set { uStFaPLZKor = ErgaenzeFuehrendeNull(value); }
+        }
 
         [ExcelRange(new string[0])]
         public string UStFaOrtKor { get; set; }
+
+        /// <summary>
+        /// Tax offices are always in Germany, where a postcode has five digits, so four digits mean
+        /// a lost leading zero. Not for client addresses, which can be abroad.
+        /// </summary>
+        private static string ErgaenzeFuehrendeNull(string plz)
+        {
+            bool nullFehlt = plz != null && plz.Length == 4 && plz.All(c => c >= '0' && c <= '9');
+            return nullFehlt ? "0" + plz : plz;
+        }
 
         /// <summary>
         /// UStVaObject binds a property of the same idea to the range SteuernummerIRW. Here no
